The home screen bank processor hands back the slot to feature but not why it was chosen. A caller that wants to present a stolen slot differently from an empty one, or a ready crate differently from one still waiting, has to repeat the priority rules itself, and the two can drift apart.

Let a caller receive the reason together with the slot: stolen, ready to open, empty, or crate not ready. If several slots share the winning category, the reason must still be that category, not the tie-break. With no slot, there is no reason. Existing calls keep their results.

Process takes the list of banks and crates, runs the filters from the _filters array in order, and returns one BankAndCrateInfo or null. The constructor comment spells out the priority: stolen slots win over ready-to-open crates, which win over empty slots, and so on down to the latest unlocked slot. So the class knows exactly which category put a slot on top, but the signature has room only for the slot, and that knowledge is lost when the method returns.

A caller that wants to react to the category therefore has to work it out again from the returned slot. That means asking the same questions in the same order as the array. If the array is ever reordered, such a caller gives a different answer from the processor and nothing warns about it. The order lives here, so the reason should come from here too.

The tempting shortcut is to report the filter that ended the loop, since the class summary says the first filter that leaves exactly one candidate decides. That is the wrong answer whenever a category matches more than one slot. Later filters then act as tie-breaks, and the one that happens to leave a single slot says nothing about why that group was being considered at all.

Take two slots that both have the stolen status, A with a crate at 0 seconds left and B with a crate at 600 seconds left. The stolen filter keeps both, so the loop carries on, and the ready-to-open filter leaves only A. Today the caller gets A and nothing else. If I reported the deciding filter, A would be called ready to open, although it is featured because it is stolen. With the rule I want, the caller gets A with FeatureReason.Stolen.

So the reason has to come from the first filter that matches anything. Once a filter has matched, every candidate that remains was matched by it, and whatever narrows the group further cannot take that property away. In the loop this is a small condition inside the branch for a non-empty result: while the reason is still None, take it from the current step. It sits before the check for a single match, so it also covers the case where the very first matching filter leaves exactly one slot.

A simpler input shows that case. Suppose no slot is stolen, one slot has a crate at 0 seconds and another has a crate at 600 seconds. The stolen filter finds nothing and the reason stays None. The ready-to-open filter finds one slot, the reason becomes ReadyToOpen, and the loop ends. The slot returned is the one the present lines return; the only difference is that the caller can now learn why.

Each filter needs its reason attached. I could keep a second array of reasons parallel to _filters, but two arrays that must stay aligned by index are easy to break when someone inserts a filter. A switch on the loop index has the same weakness. A small private struct, FilterStep, keeps the delegate and its reason side by side, so changing the priority moves both at once. The delegate type and the filter methods keep their signatures.

Not all six filters stand for a category. The stolen, ready and empty ones clearly do. The cheapest-expedite filter is the first one that speaks about crates in general, so a group that it is the first to match consists of crates that are not stolen and not ready, which is what CrateNotReady says. The last two, highest original time and latest unlocked slot, exist to choose between equals. I give them None, and because the loop only fills the reason while it is None, a step without a reason never overwrites one that is already set.

That choice rests on the last two filters never being the first to match. An unlocked slot either has no crate, and the empty-slot filter should take it, or has one, and the cheapest-expedite filter should take it. That is probably so from how the filters are meant to work, but it is worth checking against their bodies, because a slot returned with None would contradict the meaning I give that value.

The null result needs care. The existing summary says Process returns null when every filter leaves zero or several candidates. In the several-candidates case a category has matched, so the reason would already be set while no slot is returned. A caller that switches on the reason before looking at the slot would then act on nothing. I reset the reason to None just before the return when bestMatch is null, which gives a simple rule: no slot, no reason.

For the interface I want the reason next to the result rather than in a property that remembers the last run. A property would go stale as soon as the processor is used for another list, and a reader would have to know that the order of calls matters. An out parameter ties the reason to the call that produced it. The present one-argument Process stays and forwards to the new form, so there is one loop and both forms always pick the same slot.

The home screen bank item creates the processor with its empty constructor and calls Process with a single list, keeping the slot in a local. Both of those still compile and give what they give now. I use a plain named local for the ignored out value, because nothing in these lines tells me how recent a language version the project is built with.

The reason type is public and nested in the processor, since it means nothing apart from it, and nesting keeps a general name like FeatureReason from clashing with others in the namespace. None is the zero value, so a default-initialised field reads as no slot picked. On cost, the class is careful about garbage, and this respects that: the steps are structs stored in an array built once in the constructor, the reason is an enum, and a call allocates nothing that it does not allocate today.

Tests should pin the rule and not just the simple categories. One case each for a lone stolen, ready, empty and waiting slot covers the mapping. The important one is the pair of stolen slots with different crate times, which must give Stolen, along with two waiting crates of equal cost, which must give CrateNotReady although a tie-break settles them. A list that yields null, such as an empty list, must give None. Finally, both forms of Process should return the same slot for the same list, including when the same processor is used twice in a row with different lists, so that no reason carries over.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picks one slot to feature by running filters in priority order. Each filter narrows the
     /// candidates left by the previous ones; the first filter that leaves exactly one candidate
-    /// decides.
+    /// decides. The reason reported with a pick comes from the first filter that matched anything,
+    /// which need not be the one that decided.
     /// </summary>
     public sealed class BankCrateFilterProcessor
     {
@@ -20,7 +21,46 @@
         /// </summary>
         private delegate void BankCrateFilterFunc(List<BankAndCrateInfo> database, ref List<BankAndCrateInfo> result);
 
-        private readonly BankCrateFilterFunc[] _filters;
+        /// <summary>
+        /// The category that put a slot ahead of the others. When a slot fits several categories,
+        /// the one with the highest priority is reported.
+        /// </summary>
+        public enum FeatureReason
+        {
+            /// <summary>No slot was picked.</summary>
+            None = 0,
+
+            /// <summary>The slot was stolen, whatever crate it holds.</summary>
+            Stolen,
+
+            /// <summary>The slot holds a crate that can be opened right now.</summary>
+            ReadyToOpen,
+
+            /// <summary>The slot is unlocked and holds no crate.</summary>
+            EmptySlot,
+
+            /// <summary>The slot holds a crate that must still be waited for or expedited.</summary>
+            CrateNotReady
+        }
+
+        /// <summary>
+        /// A filter together with the reason it stands for. Keeping both in one place means that
+        /// changing the priority order cannot separate them. A filter that only breaks ties has
+        /// the reason None.
+        /// </summary>
+        private struct FilterStep
+        {
+            public readonly BankCrateFilterFunc Filter;
+            public readonly FeatureReason Reason;
+
+            public FilterStep(BankCrateFilterFunc filter, FeatureReason reason)
+            {
+                Filter = filter;
+                Reason = reason;
+            }
+        }
+
+        private readonly FilterStep[] _filters;
 
         // Provide a reusable list to avoid generating garbage with each processing (which can be a lot)
         private List<BankAndCrateInfo> _filteredList;
@@ -29,14 +69,16 @@
         {
             // The order here is the priority order. Stolen slots win over ready-to-open crates,
             // which win over empty slots, and so on down to the latest unlocked slot.
-            _filters = new BankCrateFilterFunc[]
-            {
-                FilterBankStolenCrate,
-                FilterReadyToOpenCrate,
-                FilterEmptyBankSlotCrate,
-                FilterCheapestExpediteCrate,
-                FilterHighestOriginalTimeToOpenCrate,
-                FilterLatestUnlockedBankCrate
+            // The last two only choose among slots that an earlier filter already matched, so they
+            // carry no reason of their own.
+            _filters = new FilterStep[]
+            {
+                new FilterStep(FilterBankStolenCrate, FeatureReason.Stolen),
+                new FilterStep(FilterReadyToOpenCrate, FeatureReason.ReadyToOpen),
+                new FilterStep(FilterEmptyBankSlotCrate, FeatureReason.EmptySlot),
+                new FilterStep(FilterCheapestExpediteCrate, FeatureReason.CrateNotReady),
+                new FilterStep(FilterHighestOriginalTimeToOpenCrate, FeatureReason.None),
+                new FilterStep(FilterLatestUnlockedBankCrate, FeatureReason.None)
             };
         }
 
@@ -46,6 +88,23 @@
         /// </summary>
         public BankAndCrateInfo Process(List<BankAndCrateInfo> banksAndCrates)
         {
+            FeatureReason ignoredReason;
+            return Process(banksAndCrates, out ignoredReason);
+        }
+
+        /// <summary>
+        /// Picks the same slot as the overload above and also tells why it was picked, so callers
+        /// don't have to repeat the priority rules.
+        /// </summary>
+        /// <param name="banksAndCrates">The slots to choose from. The list is not modified.</param>
+        /// <param name="reason">
+        /// The highest-priority category the slot belongs to, even if a lower-priority filter had
+        /// to break a tie inside it. None when the result is null.
+        /// </param>
+        public BankAndCrateInfo Process(List<BankAndCrateInfo> banksAndCrates, out FeatureReason reason)
+        {
+            reason = FeatureReason.None;
+
             // The filtered list must have banks.Count items to avoid any reallocation
             if (_filteredList == null)
             {
@@ -68,11 +127,18 @@
                 {
                     _filteredList.Clear();
 
-                    _filters[i](dataBase, ref _filteredList);
+                    _filters[i].Filter(dataBase, ref _filteredList);
 
                     // Only keep processing if more than 0 elements were found
                     if (_filteredList.Count > 0)
                     {
+                        // The first filter that matches gives the reason. Later ones only choose
+                        // among slots that all share it.
+                        if (reason == FeatureReason.None)
+                        {
+                            reason = _filters[i].Reason;
+                        }
+
                         // If only one is found stop here since no more processing is necessary
                         if (_filteredList.Count == 1)
                         {
@@ -89,6 +155,13 @@
                 }
             }
 
+            // A category can match and still leave several slots after the last filter. No slot is
+            // featured then, so its reason must not be reported either.
+            if (bestMatch == null)
+            {
+                reason = FeatureReason.None;
+            }
+
             return bestMatch;
         }
 
